When one of the tests that carry a project to a .mu2 file or to the unit breaks, the failure text says only that 0 was expected and another number came back. The access layer describes the cause in ERROR_INFO, but nobody sees it without a debugger. For the local round trip and the two tests that write to a running unit, the failure text should say which step failed, what it returned, and which main and sub error codes were recorded, in the hexadecimal form used for these codes. What counts as a pass stays the same.

The tests in question chain several calls, and each call must return 0 before the next one makes sense. Today every one of them is wrapped in Assert.Equal(0, ...). That is a correct check, but its text is poor: when it fails, the reader learns that 0 was expected and, say, 1 arrived. The comment in the local round trip says that each call returns 0 on success and 1 on failure, and on failure adds rows to errorInfo. So the number that gets printed carries almost no information, while the set that explains it is sitting in a local variable and is thrown away.

This hurts most where a test talks to the unit. Connecting, writing the project, reading it back and disconnecting can all fail for quite different reasons, and all of them end in the same pair of numbers. The line number in the stack trace tells me which call it is, but not why it went wrong, and a report that lists only messages does not tell me even that much.

What I want is one sentence that holds the step, the returned value and the recorded codes. A small private helper, AssertSucceeded, can build it from a short phrase for the step, the result and the error set. It belongs right after the helper that ends by returning errorInfo, because it is the reading side of the same table.

Take a connect that returns 1 and leaves one row with ERROR_CODE 12801 and no sub code. The present line reports an expected 0 and an actual 1, nothing more. With the helper the text becomes "Connecting to the unit returned 1 instead of 0; ERROR_INFO holds 0x3201 (sub none)." If reading line.mu2 returns 1 with 0x411A and 0x307803EA in the row, it becomes "Reading line.mu2 returned 1 instead of 0; ERROR_INFO holds 0x411A (sub 0x307803EA)." Either sentence can be searched for in the program's error codes straight away.

I print the codes in hexadecimal because the group of a code is its upper byte, and 12801 hides that where 0x3201 shows it. The columns hold decimals, and the decimal type does not accept the X format, so the value goes through long first. A column without a value prints as none, so a row that lacks a sub code cannot turn a useful message into an exception about a null.

There are two simpler ways I decide against. Asserting that ERROR_INFO is empty before looking at the result would show something too, but it adds a new condition: a call that returns 0 and still leaves a row would begin to fail, and that is not what these tests claim. Passing a hand-written message at each call would repeat the row formatting ten times over the three tests, and the copies would soon drift apart.

The order of evaluation matters, since errorInfo goes into each call by ref and the call is free to put another set in its place. C# evaluates arguments from left to right, so with the result placed before the error set in the parameter list, the helper receives whatever errorInfo refers to after the call has returned. I note that in a comment, because swapping the two parameters later would quietly break it. The result parameter is a long, which accepts any of the ordinary integer types these calls may return; probably they are plain int or ushort.

The success path has to stay as undemanding as it is now. The helper therefore reads the table only when the result is not 0, and a successful call does not depend on the table at all. The assertion itself is Assert.True(0 == result, text), so exactly the same results pass as before. The cost is that the expected and actual pair now speaks of True and False, which is why the sentence states the returned number itself. If a call fails without recording anything, the sentence says that ERROR_INFO holds no rows, which is a finding in its own right.

Several calls share one errorInfo, so a row left behind by an earlier step would also be listed. I list every row in its stored order and do not try to guess which belong to the last call. The earlier steps have returned 0 by then, so leftovers are unlikely, and if there are any I would rather see them than have them filtered out.

The comparisons of job names, the device count, the project name and the file bytes already print meaningful values, so they stay as they are. The calls keep their arguments and their order, including the disconnect while the unit is still running. No separate test for the sentence seems worthwhile to me. What is worth checking by hand is that a deliberately failing step produces the text above, with both codes and the right step in it.

@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// Checks that a call returned 0. When it did not, the failure text names the step, the
+        /// returned value and the codes the call left in ERROR_INFO.
+        /// </summary>
+        /// <remarks>
+        /// The result comes before the error set so that the set is taken after the call, which
+        /// may replace it through its ref parameter.
+        /// </remarks>
+        private static void AssertSucceeded(string step, long result, DataSet errorInfo)
+        {
+            string text = null;
+            // The table is read only after a failure, so a successful call does not depend on it.
+            if (0 != result)
+            {
+                string[] codes = errorInfo.Tables["ERROR_INFO"].Rows.Cast<DataRow>()
+                    .Select(r => HexCode(r, "ERROR_CODE") + " (sub " + HexCode(r, "ERROR_CODE_SUB") + ")")
+                    .ToArray();
+                text = step + " returned " + result + " instead of 0; ERROR_INFO holds "
+                    + (codes.Length == 0 ? "no rows" : string.Join(", ", codes)) + ".";
+            }
+            Assert.True(0 == result, text);
+        }
+
+        /// <summary>
+        /// An error code in hexadecimal, for example 0x411A, or "none" when the column has no value.
+        /// </summary>
+        private static string HexCode(DataRow row, string column)
+        {
+            // The columns hold decimals, which have no hexadecimal format of their own.
+            return row.IsNull(column) ? "none" : "0x" + ((long)row.Field<decimal>(column)).ToString("X");
+        }
+
+        /// <summary>
         /// The connection to a unit over the network at 127.0.0.1, with the unit's sign-in.
         /// </summary>
         private static DataSet NewConnection()
@@ -140,12 +172,12 @@
             DataSet errorInfo = NewErrorInfo();
             // Each call returns 0 on success and 1 on failure, and on failure adds rows to
             // errorInfo.
-            Assert.Equal(0, ProjectDataAccessIf.WriteFile(Mu2File, "line.mu2", m_Folder, project, ref errorInfo));
+            AssertSucceeded("Writing line.mu2", ProjectDataAccessIf.WriteFile(Mu2File, "line.mu2", m_Folder, project, ref errorInfo), errorInfo);
 
             // Reads into a fresh empty project so that every row found must have come from the
             // file.
             DataSet read = NewProject();
-            Assert.Equal(0, ProjectDataAccessIf.ReadFile(Mu2File, "line.mu2", m_Folder, ref read, ref errorInfo));
+            AssertSucceeded("Reading line.mu2", ProjectDataAccessIf.ReadFile(Mu2File, "line.mu2", m_Folder, ref read, ref errorInfo), errorInfo);
 
             // The sequence is compared in order, so writing and reading must keep the JOB row
             // order.
@@ -316,13 +348,14 @@
                 unit.Start();
                 DataSet connection = NewConnection();
                 DataSet errorInfo = NewErrorInfo();
-                Assert.Equal(0, MESIFUnitAccessIf.ConnectUnit(ref connection, ref errorInfo));
+                AssertSucceeded("Connecting to the unit", MESIFUnitAccessIf.ConnectUnit(ref connection, ref errorInfo), errorInfo);
                 // The unit path /SD/PROJECT_7/tool_config.mu2 ends up as
                 // Folder\SD\PROJECT_7\tool_config.mu2.
-                Assert.Equal(0, MESIFUnitAccessIf.WriteUnitProject(0, "/SD/PROJECT_7/tool_config.mu2", mu2, (ulong)mu2.Length, ref errorInfo));
+                AssertSucceeded("Writing the project to the unit",
+                    MESIFUnitAccessIf.WriteUnitProject(0, "/SD/PROJECT_7/tool_config.mu2", mu2, (ulong)mu2.Length, ref errorInfo), errorInfo);
                 // Disconnects while the server is still running, before the using block disposes
                 // it.
-                Assert.Equal(0, MESIFUnitAccessIf.DisconnectUnit(ref connection, ref errorInfo));
+                AssertSucceeded("Disconnecting from the unit", MESIFUnitAccessIf.DisconnectUnit(ref connection, ref errorInfo), errorInfo);
             }
             // Compared byte for byte after the server is disposed.
             Assert.Equal(mu2, File.ReadAllBytes(Path.Combine(m_Folder, "SD", "PROJECT_7", "tool_config.mu2")));
@@ -334,7 +367,7 @@
             DataSet errorInfo = NewErrorInfo();
             // A real project file is written locally first, so the bytes sent to the unit form a
             // valid .mu2.
-            Assert.Equal(0, ProjectDataAccessIf.WriteFile(Mu2File, "line.mu2", m_Folder, ProjectWithJobs(), ref errorInfo));
+            AssertSucceeded("Writing line.mu2", ProjectDataAccessIf.WriteFile(Mu2File, "line.mu2", m_Folder, ProjectWithJobs(), ref errorInfo), errorInfo);
             byte[] mu2 = File.ReadAllBytes(Path.Combine(m_Folder, "line.mu2"));
 
             DataSet read = NewProject();
@@ -343,12 +376,13 @@
             {
                 unit.Start();
                 DataSet connection = NewConnection();
-                Assert.Equal(0, MESIFUnitAccessIf.ConnectUnit(ref connection, ref errorInfo));
-                Assert.Equal(0, MESIFUnitAccessIf.WriteUnitProject(0, "/SD/PROJECT_7/tool_config.mu2", mu2, (ulong)mu2.Length, ref errorInfo));
+                AssertSucceeded("Connecting to the unit", MESIFUnitAccessIf.ConnectUnit(ref connection, ref errorInfo), errorInfo);
+                AssertSucceeded("Writing the project to the unit",
+                    MESIFUnitAccessIf.WriteUnitProject(0, "/SD/PROJECT_7/tool_config.mu2", mu2, (ulong)mu2.Length, ref errorInfo), errorInfo);
                 // ReadUnitData takes no path and uses the open connection, so it sits after
                 // WriteUnitProject and before DisconnectUnit.
-                Assert.Equal(0, ProjectDataAccessIf.ReadUnitData(Mu2File, ref read, ref errorInfo));
-                Assert.Equal(0, MESIFUnitAccessIf.DisconnectUnit(ref connection, ref errorInfo));
+                AssertSucceeded("Reading the project from the unit", ProjectDataAccessIf.ReadUnitData(Mu2File, ref read, ref errorInfo), errorInfo);
+                AssertSucceeded("Disconnecting from the unit", MESIFUnitAccessIf.DisconnectUnit(ref connection, ref errorInfo), errorInfo);
             }
 
             // These are the same checks as the local round trip, so the unit path must keep the
